The name list can only be queried through Search, and Search adds any name it does not find. Asking whether a name is present therefore registers it, uses up a seed and shifts the identifier of every name added afterwards. Search also calls itself once per node, so a long list can exhaust the stack.

Callers should have a public static Find, taking the name, root and last, that returns the matching node or null and changes nothing. Search must keep its signature and results, including which seed each name gets, while its stack use no longer grows with the list.

Search does two jobs in one method. It walks from root towards last comparing names, and when the walk reaches last without a match it creates a node, initializes it from init and hangs it after last. There is no way to get only the first half. A caller who merely wants to know whether a name is known has to accept that an unknown name becomes known by being asked about.

That side effect matters more here than in an ordinary list. The comment beside the append says that the order in which names are first searched decides which seed each name gets, and other comments insist that the logic must not change for the sake of serialization. A stray query is therefore not just one extra node: it takes the current value of init, and every name added later is built from a different seed than it would otherwise have had.

A small example shows it. Suppose root holds "A", last holds "B", and init is 7. Today, checking for "X" through Search appends "X" with seed 7 and leaves init at 8, so a following Search for "C" builds its identifier from 8. With a lookup that does not append, asking for "X" gives null, init stays at 7, and "C" gets 7, exactly as if nobody had asked.

The second weakness is the shape of the walk. When root is neither last nor the wanted name, Search calls itself with root.next and passes all the ref parameters along. The call is in tail position, but C# gives no promise that it is turned into a jump, so I have to assume one stack frame per node passed. A miss visits the entire list, and misses are precisely how the list grows, so the depth rises with every distinct name. A stack overflow in .NET ends the process and cannot be caught, which inside a designer would take the host down with it.

Both problems have the same remedy: pull the walk out into its own method, write it as a loop, and let Search consist of that lookup followed by the append when nothing is found. I could turn only the recursion into a loop inside Search, but then the side-effect-free query would still be missing, and adding it separately would leave two walks that must agree on where the list ends. I could also give Search a flag to suppress the append, but it already has six parameters, and a query has no use for the ref int or the isnew result. Returning the node or null says everything a query needs.

I make Find static because it uses nothing from the instance; everything it needs arrives as arguments. Search stays an instance method with the same parameter list, since existing code may be calling it that way. Find takes last by value, so it has no means of moving the caller's tail, and it has no access to init at all. That makes the promise of changing nothing easy to check from the signature and a short body.

The end condition deserves care. Today the walk stops at the node for which Equals(last) is true, and that node's name is still compared before deciding on an append. In the loop I compare the name first and test for last second, so the last node is still examined and a match there wins over giving up. For a list whose only node is "A", with root and last the same object, looking for "A" leaves the loop immediately and returns that node, and looking for "B" fails the name test, meets last and returns null. I keep Equals rather than testing next against null, because last is what the caller declares to be the tail, and the append goes after last as well.

Bad arguments behave as they do now. A null root fails with a NullReferenceException today on the first Equals call, and in the loop it fails with the same exception on the first Name access. If last cannot be reached from root and the name is not met on the way, the walk runs off the end and fails the same way in both forms. I leave that as it is and carry the existing comment, which states that last must be reachable, over to the loop where it now applies.

In Search the append keeps its sequence: create the node, initialize it with init, link it behind last, then move last and searched to it and set isnew to true. On a hit, searched receives the found node and isnew becomes false. Two separate found cases, one for last and one for any earlier node, fold into one, because Find returns the node itself wherever it sits. The doc comments need to say that only Search adds names and point to Find for plain questions.

A test should pin a fixed sequence of Search calls from a known seed, with repeats at the head, middle and tail, and compare the Id values and init against those the present logic yields. Another should call Find for an absent name between two Search calls and assert that it returns null, that last.next is still null, and that the next new name gets the same Id as without the query. A third should search for an absent name in a list of several hundred thousand nodes linked directly by the test, since building it through Search would take quadratic time.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// This is a singly linked list of names, each with a repeatable Guid and an identifier built
-	/// from that Guid.
+	/// from that Guid. Search adds the names it does not find, while Find only looks them up.
 	/// </summary>
 	public class NameAndGuid
 	{
@@ -48,48 +48,53 @@
 			next = null;
 		}
 
+		/// <summary>
+		/// This walks the list from root up to and including last. It returns the node with the
+		/// given name, or null when there is none. Neither the list nor any seed is changed, so
+		/// asking for a name has no effect on the identifiers of names added later.
+		/// </summary>
+		public static NameAndGuid Find(string name, NameAndGuid root, NameAndGuid last)
+		{
+			// Reaching last ends the walk, so last must be the final node reachable from root.
+			// This is a loop because the list can be too long for one recursive call per node.
+			NameAndGuid current = root;
+			while (current.Name != name)
+			{
+				if (current.Equals(last))
+				{
+					return null;
+				}
+				current = current.next;
+			}
+			return current;
+		}
+
 
 		/// <summary>
 		/// This walks the list from root. When the name is found, searched is set to that node and
 		/// isnew is false. Otherwise a new node is appended after last, and both last and searched
-		/// point to it.
+		/// point to it. Only a new node uses up a seed from init.
+		/// To ask about a name without adding it, use Find.
 		/// </summary>
 		public void Search(string name, NameAndGuid root, ref NameAndGuid last, ref NameAndGuid searched, ref bool isnew, ref int init)
 		{
-			// Reaching last ends the walk, so last must be the final node reachable from root.
-			if (root.Equals(last))
+			NameAndGuid found = Find(name, root, last);
+			if (found == null)
 			{
-				if (last.Name != name)
-				{
-					// New names are only ever added at the tail. The order in which names are
-					// first searched therefore decides which seed each name gets.
-					NameAndGuid newlast = new NameAndGuid();
-					// For serialization and deserialization purpose, the logic of this method should not change
-					newlast.Initialize(name, ref init);
-					last.next = newlast;
-					last = newlast;
-					searched = last;
-					isnew = true;
-				}
-				else
-				{
-					searched = last;
-					isnew = false;
-				}
+				// New names are only ever added at the tail. The order in which names are
+				// first searched therefore decides which seed each name gets.
+				NameAndGuid newlast = new NameAndGuid();
+				// For serialization and deserialization purpose, the logic of this method should not change
+				newlast.Initialize(name, ref init);
+				last.next = newlast;
+				last = newlast;
+				searched = last;
+				isnew = true;
 			}
 			else
 			{
-				if (root.Name == name)
-				{
-					searched = root;
-					isnew = false;
-				}
-				else
-				{
-					//search rec
-					// For serialization and deserialization purpose, the logic of this method should not change
-					Search(name, root.next, ref last, ref searched, ref isnew, ref init);
-				}
+				searched = found;
+				isnew = false;
 			}
 		}
 
